The light sensor page only ever shows the reading from the most recent timer tick. When someone holds the phone in different spots to compare lighting, each value is gone a second later, and there is no way to see how dark or bright it got over that time. The bottom half of the lumens area is also left empty. Please show the lowest and highest lumen readings since the page opened in that space, and let a tap on the lumens area start a new range from the current reading. Nothing else on the page should change.

The page keeps one lumen value, `_d_lumens`. `tmrLightSensor_Tick` overwrites it once a second with `mySensor.GetLumens()`, rereads the brightness category and invalidates the form. `EVT_DRAW` prints that single value with three decimals and the localized unit. Every earlier reading is discarded as soon as the next tick arrives. If someone walks around a room to find the darkest corner, they have to remember each number themselves.

The layout already leaves space for more. `Layout` gives the brightness text the top half of the screen and the lumens box the bottom half. The draw code then uses only the upper half of the lumens box, as its own comment says. With a 640 px screen the lumens box runs from y 320 to 640, the reading takes 320 to 480, and 480 to 640 is blank. A min/max line fits there without moving anything else, and that is where I will put it.

For state I need the lowest and highest values plus a flag saying whether a range exists yet. The flag matters because `_d_lumens` starts at 0. The constructor calls `mySensor_BrightnessChanged` directly but does not read lumens, so the first real lumen value only arrives on the first tick. If I seeded min and max from the field defaults, every range would claim a minimum of 0.000 even in a bright room. So `_b_lumensRange` stays false until the first reading, and while it is false the range line is not drawn at all.

The update logic goes into a small helper, `UpdateLumenRange`, which the tick calls right after storing the new reading. On the first call it opens the range at that value. After that it lowers the minimum or raises the maximum as needed. I considered inlining this in the tick. A helper is better because the reset path needs the same "open the range at a value" step, and I want it written once.

`GetLumens` returns a double, and a sensor wrapper could plausibly hand back NaN when it has no sample. Every `<` or `>` comparison with NaN is false. If NaN opened the range, min and max would stay NaN for good and the line would read "NaN" until the page was recreated. So the helper ignores NaN readings completely. The current reading line still prints whatever `_d_lumens` holds, exactly as it does today. Only the range leaves NaN out.

Resetting is a tap on the lumens area. `EVT_UP` already hit-tests the mouse rectangle against `_rect_back` and `_rect_exit`, so I add one more `else if` branch for `_rect_lumens` after those two. Back and exit keep priority if anything overlaps. The branch calls `ResetLumenRange` and invalidates so the new range shows at once instead of up to a second later. `_rect_lumens` carries `_i_itemOffsetX` in its X. That offset is probably zero while the page sits still and only non-zero during the slide animation, so the hit test should match what the user sees. This is worth checking on a device.

There were two choices for what a reset should do: clear the range and wait for the next tick, or restart it from the reading on screen now. Restarting from the current value is nicer, because the line never disappears, and after the tap min and max both equal the number the user just saw. The reset clears the flag and feeds `_d_lumens` back through `UpdateLumenRange`. It does this only if a range already exists, since before the first tick `_d_lumens` is still the default 0 and must not become a fake minimum. If the current value is NaN, the flag simply stays false and the next valid reading reopens the range. That falls out of reusing the helper.

For drawing I add `_rect_lumensRange`, computed in `Layout` from `_rect_lumens` itself: the same X and width, starting at half its height and taking the remaining height. Deriving it from `_rect_lumens` rather than from `_i_screenHeight` keeps the two boxes consistent when the height is odd. The draw code takes the upper `Height/2` of the lumens box, and the range box takes `Height - Height/2`, so they always meet exactly. For 640 that gives 480 to 640. `Layout` is already rerun from the resize handler when the screen size changes, so the new rectangle follows rotation for free.

The range line uses `smallBF`, the font already used for the back and exit buttons, so it reads as secondary to the big current reading. It uses the same "F3" formatting and the same localized unit from `GetValueFromIni("mtb_lumens")`, so the numbers line up visually with the reading above. The "min" and "max" labels are fixed text. Every other label on the page comes from the ini file, but adding keys there is a separate change in the language files, and the short abbreviations are readable without it. Like the other text, the draw call adds `_i_itemOffsetX` to the rectangle's X, matching the existing boxes.

An example under the current code: the ticks return 12.5, then 3.25, then 40. After the third tick the page shows "Brightness …" above "40.000 lumens" and nothing else, and the earlier 3.25 is lost. With the new lines the first tick opens the range at 12.5. The second lowers the minimum to 3.25. The third raises the maximum to 40. The lower quarter then reads "min 3.250 / max 40.000 lumens" under "40.000 lumens".

A second example: the user taps the lumens area right after that third tick. `ResetLumenRange` sees an existing range, clears it and reopens it at 40. The line immediately shows "min 40.000 / max 40.000 lumens". If the next tick returns 38.1, it becomes "min 38.100 / max 40.000 lumens". A tap before any tick has happened does nothing visible, because there is no range to restart and the line is still hidden.

The comments need updating. The class summary only mentions the category and the lumen reading. The `Layout` comment describes two halves and no longer tells the whole story. The `EVT_DRAW` comment about lumens using only the upper half is still true, but it should now say what fills the lower half. The tick summary should mention that each reading also feeds the range. Behavior that callers rely on does not change. `_s_brightness` is still set by the same method with the same strings, so the rule tests that read it through the page instance are unaffected. The `Disposed` handler and the double-dispose path are untouched. Back and exit taps still behave exactly as before.

A test should pin down three things. First, the range stays hidden until the first reading. Second, a sequence of readings produces the true minimum and maximum, including a case where the first reading is neither. Third, a NaN reading neither opens nor corrupts the range. A reset test should check that min and max both equal the current reading afterwards, and that a reset with no range yet leaves the flag false. These can go through the private fields with the same reflection helper the rule tests already use on `_s_brightness`.

@@ -5,14 +5,21 @@
 namespace mToolbox{
 	/// <summary>
 	/// Page showing the sensor's brightness category and lumen reading, refreshed once a second by
-	/// a timer.
+	/// a timer, together with the lowest and highest lumen reading since the page was opened or
+	/// the lumen area was last tapped.
 	/// </summary>
 	public class LIGHT_SENSOR : BASE_FORM{
 		Sensors.ILightSensor mySensor = Sensors.LightSensorFactory.CreateLightSensor();
 		string _s_brightness;
 		double _d_lumens;
+		// Lowest and highest lumen reading of the current range; only meaningful once
+		// _b_lumensRange has been set by the first valid timer reading.
+		double _d_lumensMin;
+		double _d_lumensMax;
+		bool _b_lumensRange;
 		Rectangle _rect_brightness;
 		Rectangle _rect_lumens;
+		Rectangle _rect_lumensRange;
 		Timer tmrLightSensor = new Timer();
 		private System.ComponentModel.IContainer components;
 		
@@ -82,6 +89,9 @@
 			// screen the split is at y 320.
 			_rect_brightness = new Rectangle(_i_itemOffsetX, 0, _i_screenWidth, _i_screenHeight/2);
 			_rect_lumens = new Rectangle(_i_itemOffsetX, _i_screenHeight/2, _i_screenWidth, _i_screenHeight/2);
+			// The lumen reading keeps the upper half of its box and the min/max range takes the
+			// rest, so with a 640 px screen the range line spans y 480 to 640.
+			_rect_lumensRange = new Rectangle(_rect_lumens.X, _rect_lumens.Y + _rect_lumens.Height/2, _rect_lumens.Width, _rect_lumens.Height - _rect_lumens.Height/2);
 		}
 		
 		public override void EVT_DOWN(int MouseX, int MouseY){
@@ -102,6 +112,11 @@
 			}else if(rect.IntersectsWith(_rect_exit))
 			{
 				Application.Exit();
+			}else if(rect.IntersectsWith(_rect_lumens))
+			{
+				// Tapping the lumen area restarts the min/max range from the current reading.
+				ResetLumenRange();
+				this.Invalidate();
 			}
 		}
 
@@ -124,6 +139,11 @@
 			// Lumens use only the upper half of their box and three decimals, so 12.5 shows as
 			// "12.500".
 			DrawText(_d_lumens.ToString("F3") + " "+GetValueFromIni("mtb_lumens"), new Rectangle(_rect_lumens.X + _i_itemOffsetX, _rect_lumens.Y, _rect_lumens.Width, _rect_lumens.Height/2), bigBF, blackBrush, TextDirection.Center, g);
+			// The lower half shows the range in the same format, e.g. "min 3.250 / max 40.000",
+			// and stays empty until the first valid reading.
+			if(_b_lumensRange){
+				DrawText("min " + _d_lumensMin.ToString("F3") + " / max " + _d_lumensMax.ToString("F3") + " " + GetValueFromIni("mtb_lumens"), new Rectangle(_rect_lumensRange.X + _i_itemOffsetX, _rect_lumensRange.Y, _rect_lumensRange.Width, _rect_lumensRange.Height), smallBF, blackBrush, TextDirection.Center, g);
+			}
 		}
 
 		void mySensor_BrightnessChanged(Sensors.ILightSensor sender)
@@ -151,14 +171,45 @@
 		}
 		
 		/// <summary>
-		/// Each tick rereads lumens and category and repaints the whole form, changed or not.
+		/// Each tick rereads lumens and category, widens the min/max range with the new reading
+		/// and repaints the whole form, changed or not.
 		/// </summary>
 		void tmrLightSensor_Tick(object sender, EventArgs e)
 		{
 			_d_lumens = mySensor.GetLumens();
+			UpdateLumenRange(_d_lumens);
 			mySensor_BrightnessChanged(mySensor);
 			
 			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Widens the min/max range to include the reading. The first valid reading opens the
+		/// range at that value; NaN readings are ignored so they cannot stick in the range.
+		/// </summary>
+		void UpdateLumenRange(double lumens){
+			if(double.IsNaN(lumens)) return;
+			
+			if(!_b_lumensRange){
+				_d_lumensMin = lumens;
+				_d_lumensMax = lumens;
+				_b_lumensRange = true;
+				return;
+			}
+			
+			if(lumens < _d_lumensMin) _d_lumensMin = lumens;
+			if(lumens > _d_lumensMax) _d_lumensMax = lumens;
+		}
+		
+		/// <summary>
+		/// Restarts the range from the current reading. Before the first reading there is nothing
+		/// to restart, so the default lumen value never becomes a fake minimum.
+		/// </summary>
+		void ResetLumenRange(){
+			if(!_b_lumensRange) return;
+			
+			_b_lumensRange = false;
+			UpdateLumenRange(_d_lumens);
 		}
 		
 		protected override void Dispose( bool disposing )
